When a recycle bin restore event is sent for a list item matched on more than two columns, only the first two match fields reach the receiving side. The rest vanish silently, so matching there is looser than configured. Every configured match field should arrive, in order, and existing two-field events should read as today.

The serialize side stores match fields under fixed keys for the first and second entries, and the comment there says plainly that entries past the second are not carried. The receiving side builds its matching list from those same two pairs and turns it into MatchFields. So a list item with three configured columns comes back with two, and nothing signals the loss. A restore that depends on the third column to tell two similar items apart could then probably pick the wrong one.

I keep the fixed keys exactly as they are and give later entries numbered keys following the same pattern, such as RecycleBinEvent+_match3 and RecycleBinEvent+_match3Field. Packing all fields into one new key would be tidier, but it would break the exchange with a side that only knows the fixed pairs. With extra keys, an event holding one or two match fields is written just as before. A receiver that lacks this support probably ignores the additional keys and keeps its two-field behaviour, so both ends need it before the third field has any effect.

Take match fields Title, Code and Region. Today the reader ends with Title and Code. Afterwards the writer also stores Region under the number 3, and the reader finds that key, adds Region after Code, and stops at 4 because no such key exists. With only Title and Code, the key for 3 is absent, the loop never runs, and the result is the same two entries.

The reader goes by key presence rather than by a non-empty title, so a blank name in third place is skipped without hiding a valid fourth one, provided the transport keeps the blank entry. Values are read as String, which is how I expect the existing pairs to be treated. A test should round-trip zero, two, three and four fields, checking order and values, and that zero fields still leaves MatchFields at its default.

@@ -47,6 +47,8 @@
         protected const String MATCH1_FIELD_VALUE = "RecycleBinEvent+_match1Field";
         protected const String MATCH2_FIELD_TITLE = "RecycleBinEvent+_match2";
         protected const String MATCH2_FIELD_VALUE = "RecycleBinEvent+_match2Field";
+        protected const String EXTRA_MATCH_FIELD_TITLE = "RecycleBinEvent+_match{0}";
+        protected const String EXTRA_MATCH_FIELD_VALUE = "RecycleBinEvent+_match{0}Field";
         protected const String MATCH_CREATED_DATE = "RecycleBinEvent+_matchCreatedDate";
         #endregion
 
@@ -131,8 +133,14 @@
                 //will blow up on the setting action
                 if (ownedItem.MatchFields != null && ownedItem.MatchFields.Length > 0)
                 {
-                    // At most two match fields are written; entries past the second are not
-                    // carried.
+                    // The first two match fields use their own fixed keys; entries past the second
+                    // go under numbered keys, starting at three.
+                    for (int i = 2; i < ownedItem.MatchFields.Length; i++)
+                    {
+                        Fields[String.Format(EXTRA_MATCH_FIELD_TITLE, i + 1)] = ownedItem.MatchFields[i].InternalName;
+                        Fields[String.Format(EXTRA_MATCH_FIELD_VALUE, i + 1)] = ownedItem.MatchFields[i].Value;
+                    }
+
                     Fields[MATCH1_FIELD_TITLE] = ownedItem.MatchFields[0].InternalName;
                     Fields[MATCH1_FIELD_VALUE] = ownedItem.MatchFields[0].Value;
 
@@ -303,7 +311,19 @@
                     matchField2.Value = this.getField<String>(Fields, MATCH2_FIELD_VALUE);
                     matching.Add(matchField2);
                 }
-                // When neither title is present, MatchFields stays at the new entity's default
+                // Match fields past the second sit under numbered keys, starting at three.
+                for (int i = 3; Fields.ContainsKey(String.Format(EXTRA_MATCH_FIELD_TITLE, i)); i++)
+                {
+                    matchTitle = this.getField<String>(Fields, String.Format(EXTRA_MATCH_FIELD_TITLE, i));
+                    if (!String.IsNullOrEmpty(matchTitle))
+                    {
+                        IMetadataEntity extraMatchField = new MetadataEntity();
+                        extraMatchField.InternalName = matchTitle;
+                        extraMatchField.Value = this.getField<String>(Fields, String.Format(EXTRA_MATCH_FIELD_VALUE, i));
+                        matching.Add(extraMatchField);
+                    }
+                }
+                // When no title is present, MatchFields stays at the new entity's default
                 // instead of becoming an empty array.
                 if (matching.Count > 0)
                     ownedItem.MatchFields = matching.ToArray();
